In the port selection dialog, the user picks a connection and then an output port within it. If they pick an output port, look at another connection and come back, the dialog has forgotten the pick and shows the first output port again. That is easy to miss, and confirming then attaches the slave to a port the user did not mean.

The dialog should keep the output port chosen for each connection while it is open and show it again when that connection is reselected. A connection where nothing has been picked should still start on its first output port.

The cause sits in the setter of SelectedParentOutputPort. Whenever the parent changes, it hands that parent's OutputPorts to OutputPortsOfSlaves and then sets SelectedOutputPortOfSlaves to element 0, or to null when the list is empty. Nothing there asks whether the user has been on this connection before, so every visit is treated as the first.

The other half of the cause is that the selection lives in one field for the whole dialog. The setter of SelectedOutputPortOfSlaves stores the value and raises the change notification, and that is all. Once the parent changes, that single value is overwritten, and the ParentOutputPort object, which has a name, a list and a connection, has no place to hold what was picked from its list.

This matters because of what happens after OK. The calling code takes the slave and the port name of the next parent from SelectedOutputPortOfSlaves. A silent jump back to the first entry therefore changes where the slave ends up, not only what the dialog displays. Comparing connections before deciding is a natural thing to do in this dialog, and it is exactly the path that loses the pick.

Take a connection A with output ports A1, A2 and A3, and a connection B with B1 and B2. The user selects A, picks A3, selects B and then returns to A. Under the present lines the selection goes A1, A3, B1, A1, so OK would hand over A1. With the choice kept per connection it goes A1, A3, B1, A3. If the user also picks B2 while on B, a further visit to B shows B2 and not B1.

I want the memory to live on ParentOutputPort, as a ChosenOutputPort property with a private setter, written through RememberOutputPort and read through GetPreferredOutputPort. The alternative is a dictionary in the view model keyed by parent, but that is a second structure to keep in step with the list of parents, while the parent object already travels with its own output ports. Matching by display name is also possible, but two entries could share a name, whereas the object itself is unambiguous.

Another idea is to carry the picked port across to the next connection when it offers the same target. I leave that out. It would change what a connection shows on its first visit, and a first visit should keep starting on the first output port. Restoring only what was chosen for that same connection is the smaller promise and the one the user can predict.

The delicate part is the order inside the parent setter. When OutputPortsOfSlaves is replaced, a bound list control may react by writing its own selection back into SelectedOutputPortOfSlaves, either null or the first item of the new list, depending on how the view is set up. At that moment the new parent is already current, so a written-back first item would be recorded as its choice. Reading the preferred port before replacing the list, and assigning it afterwards, makes the final state correct in both cases, because the last assignment also records the right port again.

RememberOutputPort has to be selective for the same reason. Null is ignored, so a control that clears its selection while its items change does not wipe the memory. A port that is not in this parent's OutputPorts is ignored too, which covers a late write of the old connection's port after the parent has switched. One consequence is that if the selection is deliberately set to null, it stays null while the user remains on that connection, but coming back later brings up the last real pick. Today coming back brings up the first port, so an empty selection does not survive there either.

GetPreferredOutputPort checks that the remembered port is still in the list before returning it. OutputPorts has a public setter and is an ObservableCollection, so its content can change after a choice is made, and offering a port that is no longer listed would be worse than falling back. The fallback is the first entry, or null for an empty list, which is what the present branch on Count produces. That lets the if and else in the setter collapse into one assignment.

The preselected first port also passes through the selection setter and is therefore remembered. I see no harm in that: returning to a connection that was only looked at gives the same first port as now. It only becomes noticeable if something is inserted ahead of that port while the dialog is open, and then staying on the port already shown seems right. The parent setter still does not accept null, and its comment continues to say so. I read the preferred port after the notification for SelectedParentOutputPort, so a null still fails after the field is set and announced, as it does now.

The public surface that others use keeps its names and types. The view's bindings probably need no work, since the same properties raise the same notifications. The descriptions need attention, though: the summary at the top and the comment in the parent setter both say that the first port becomes selected, which would be true only for a first visit. The selection property also deserves a short description, as writing to it gains a second effect.

A test should build the view model with two connections, pick the third port of one, switch away and back, and expect the third port. It should pin that a first visit gives the first port, that a connection without output ports gives null, and that a pick on one connection leaves the other's alone. The most valuable case simulates the view: a PropertyChanged handler that, on OutputPortsOfSlaves, writes null or the first entry into SelectedOutputPortOfSlaves, with the restored pick still expected at the end. It still has to be checked that each connection builds its own SlaveOutputPort entries, since the membership test relies on object identity.

@@ -2,8 +2,9 @@
  * Lets the user choose, for one slave, a port connection and an output port within it. The caller
  * adds connections one at a time through AddPortConnection. Each connection becomes a
  * ParentOutputPort named after its input port, holding named entries for its output ports.
- * Choosing a parent replaces the second list with that parent's output ports and preselects the
- * first one. OK needs a selected parent and sets DialogResult to EOk.
+ * Choosing a parent replaces the second list with that parent's output ports and selects the port
+ * last chosen for that parent, or the first one when nothing has been chosen for it yet. OK needs
+ * a selected parent and sets DialogResult to EOk.
  */
 namespace EcViewModel.DialogsVM
 {
@@ -25,6 +26,12 @@
             public EcTree.PortConnection PortConnection { get; set; }
 
             /// <summary>
+            /// The output port last selected while this connection was the current one, or null as
+            /// long as there was none. Set through RememberOutputPort.
+            /// </summary>
+            public SlaveOutputPort ChosenOutputPort { get; private set; }
+
+            /// <summary>
             /// Builds the display name "device / port" for the connection's input port, and one
             /// SlaveOutputPort entry per output port in the same order.
             /// </summary>
@@ -46,6 +53,33 @@
             }
 
             /// <summary>
+            /// Keeps the given output port as the choice for this connection. Null and ports that
+            /// are not in OutputPorts are ignored, so the previous choice survives them.
+            /// </summary>
+            public void RememberOutputPort(SlaveOutputPort outputPort)
+            {
+                if (outputPort != null && this.OutputPorts.Contains(outputPort))
+                {
+                    this.ChosenOutputPort = outputPort;
+                }
+            }
+
+            /// <summary>
+            /// Returns the output port to select when this connection becomes the current one: the
+            /// remembered choice while it is still listed, otherwise the first output port, or null
+            /// when there are no output ports.
+            /// </summary>
+            public SlaveOutputPort GetPreferredOutputPort()
+            {
+                if (this.ChosenOutputPort != null && this.OutputPorts.Contains(this.ChosenOutputPort))
+                {
+                    return this.ChosenOutputPort;
+                }
+
+                return this.OutputPorts.FirstOrDefault();
+            }
+
+            /// <summary>
             /// Resolves a readable port name. The master device always shows as "B". A port whose
             /// owner is not an EcSlave, or whose PortName matches no slave port, shows as "Undef".
             /// EEbus ports return the plain name; other ports get the slave's port label appended
@@ -158,22 +192,19 @@
             {
                 // The new selection must not be null, because its OutputPorts collection is used
                 // directly as the second list. The same instance is shared rather than copied, and
-                // its first port, if any, becomes selected.
+                // the port last chosen for this parent becomes selected, or its first port, if any,
+                // when nothing has been chosen yet.
                 if (this._selectedParentOutputPort != value)
                 {
                     this._selectedParentOutputPort = value;
                     this.OnPropertyChanged("SelectedParentOutputPort");
 
+                    // Read the choice before the list is replaced: a bound control may write its
+                    // own selection back while its items change.
+                    var preferredOutputPort = this._selectedParentOutputPort.GetPreferredOutputPort();
+
                     this.OutputPortsOfSlaves = this._selectedParentOutputPort.OutputPorts;
-
-                    if (this.OutputPortsOfSlaves.Count > 0)
-                    {
-                        this.SelectedOutputPortOfSlaves = this.OutputPortsOfSlaves[0];
-                    }
-                    else
-                    {
-                        this.SelectedOutputPortOfSlaves = null;
-                    }
+                    this.SelectedOutputPortOfSlaves = preferredOutputPort;
                 }
             }
         }
@@ -200,6 +231,10 @@
             get { return this.OutputPortsOfSlaves.Count > 0; }
         }
 
+        /// <summary>
+        /// The output port selected in the second list. A new selection is also remembered on the
+        /// selected parent, so that it comes back when the user returns to that parent.
+        /// </summary>
         public SlaveOutputPort SelectedOutputPortOfSlaves
         {
             get { return this._selectedOutputPortOfSlaves; }
@@ -208,6 +243,12 @@
                 if (this._selectedOutputPortOfSlaves != value)
                 {
                     this._selectedOutputPortOfSlaves = value;
+
+                    if (this.SelectedParentOutputPort != null)
+                    {
+                        this.SelectedParentOutputPort.RememberOutputPort(value);
+                    }
+
                     this.OnPropertyChanged("SelectedOutputPortOfSlaves");
                 }
             }
